The default project folder is always on drive C:, even on a machine where Windows runs from another drive and C: does not exist. The program then starts with a folder that can never be created. The default should be on a drive that is really there. Machines where C: is available must keep exactly the folder they have today, so existing project data stays where it is.

GetProjectPath picks a vendor folder with a switch, and the paths it returns are literals that begin with `C:\`. Nothing checks that such a drive exists. That holds on most machines, but Windows can be installed on D: or another letter, with C: absent or assigned to an empty card reader. There the method returns a well-formed path on a drive that cannot be used. The main application copies this value into its stored path settings, so a bad default probably surfaces later, when something tries to create or open a folder under it.

The obvious alternative is to build every path from the system drive. I don't want that, because it also changes the answer on a machine that runs Windows from D: but has a working C: as well. Such a machine may already hold projects under C:, and the default would silently point away from them. So the rule is narrower: keep the literal path while its root exists, and fall back to the Windows drive only when it does not. The vendor switch stays intact as a private method, GetPreferredProjectPath, and the public GetProjectPath passes its result through one helper. The drive decision then sits in a single place and the vendor literals need no rewriting.

Take the last case of the switch, whose path is `C:\`, the vendor folder, then `ADC`. With C: present, Directory.Exists on `C:\` is true and the string comes back untouched, the same as today. With no C: and Windows in `D:\Windows\System32`, the present lines still give the `C:\` path. The new lines take `D:\` as the root of Environment.SystemDirectory, drop the first three characters of the literal and return the same two folders under `D:\`.

Cutting by the length of the root matters, because GetPathRoot includes the trailing backslash. What remains is a relative path, so Path.Combine joins it to the new root; a remainder that still began with a backslash would count as rooted and the drive would be thrown away. Directory.Exists returns false rather than throwing for a missing drive or one with no medium in it, so both situations take the fallback. It says nothing about write permission, and I leave that alone: a C: that exists but refuses writes behaves as it does now. The method keeps its name, signature and static form, so callers compile as before. The class needs System for Environment and System.IO for Path and Directory.

A test on an ordinary machine should pin that the returned path is unchanged when C: exists, and that its root always exists and its last folder is `ADC`. The fallback itself needs a machine or virtual machine without a C: drive, since the helper asks the real file system. There the check is that the root equals the root of the system directory and that the vendor folder survives the move.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace AdcProductLib
 {
     /// <summary>
@@ -37,7 +40,18 @@
             return option;
         }
 
+        /// <summary>
+        /// Default project folder, on a drive that exists on this machine.
+        /// </summary>
         public static string GetProjectPath()
+        {
+            return MoveToExistingDrive(GetPreferredProjectPath());
+        }
+
+        /// <summary>
+        /// Project folder as laid out for the vendor, whether or not its drive is present.
+        /// </summary>
+        private static string GetPreferredProjectPath()
         {            
             switch(option)
             {
@@ -51,6 +65,23 @@
                 case Company.LANMEMEX:
                     return "C:\\LANMEMEX\\ADC";
             }
+        }
+
+        /// <summary>
+        /// Keeps the path as it is while its drive is available, so folders already in use stay
+        /// where they are. Otherwise the same folders are placed on the drive Windows runs from.
+        /// </summary>
+        private static string MoveToExistingDrive(string path)
+        {
+            string root = Path.GetPathRoot(path);
+            if (Directory.Exists(root))
+            {
+                return path;
+            }
+
+            // The root includes its trailing backslash, so the remainder is a relative path.
+            string systemRoot = Path.GetPathRoot(Environment.SystemDirectory);
+            return Path.Combine(systemRoot, path.Substring(root.Length));
         }
 
         public static string GetAppSettingPath()
